The unbend editor stores the picked fold faces on the feature exactly as the selector delivers them. If the fixed face is also among the fold faces, the feature is told to hold a face still and unbend it at once; if a face is picked twice, it is stored twice. Neither describes a meaningful unbend. After a pick, the feature's bend faces should hold each face once, in the order picked, and never the fixed face. The fixed face and click point must be stored as picked, and a clean pick must give the same result as today.

The selector callback in the constructor is the point where a pick becomes feature data. Today it sets `FaceID` from `e.FaceID`, sets `BendFaceIDs` from `e.FoldFaceIDs.ToList()` and sets `ClickPoint` from `e.ClickPoint`. The `ToList` call only makes a fresh list; it does not look at what is in it. Whatever combination the selector hands over is what the feature keeps.

That matters because one selector gathers two roles. The same element yields the fixed face and the list of fold faces, so nothing in this callback stops one face from arriving in both. A face that stays in place cannot also be a face to unbend, so such a pick contradicts itself. A repeated fold face is milder, but it still asks for the same bend twice. The selector may already prevent some of this, which has to be checked, but the callback does not rely on any stated promise of that kind.

Take a pick with fixed face F1 and fold faces F2, F1, F3, F2. Under the present lines `FaceID` becomes F1 and `BendFaceIDs` becomes F2, F1, F3, F2. Under the new lines `FaceID` is still F1 and `BendFaceIDs` becomes F2, F3. With fixed face F1 and fold faces F2, F3 both versions store F2, F3, so an ordinary pick is unaffected.

I clean the list rather than reject the whole pick. Ignoring a contradictory pick would leave the feature on its previous faces while the selector holds the new ones, and the user would have no hint why. Here the intention is easy to read: the face chosen as fixed stays fixed, and the remaining faces are the bends. Letting the fixed face win also means `FaceID` and `ClickPoint` can be stored untouched, which matters because both come from the same pick.

The filter goes into a small private static method, `CollectBendFaces`, and the callback stays a lambda because it takes its argument type from the factory call. The method is generic over the identifier type, so it returns a `List` of the same element type that `ToList` gives now. The fixed face is passed as `object` and compared with `object.Equals`, so the method does not demand that both identifiers have one declared type. If they did differ, nothing would match and only the removal of repeats would act.

A `Where` followed by `Distinct` would be shorter, but the documentation of `Distinct` describes its result as unordered. I want the pick order to be an explicit guarantee, since I cannot rule out that the feature handles bends in list order. A plain loop with a `HashSet` for the faces already met keeps the first occurrence of each face in its place. With `ToList` gone from the callback, the `System.Linq` import has no remaining purpose, so it goes too.

The order of work inside the callback changes slightly. Today `FaceID` is assigned before the fold faces are enumerated, so a failure during enumeration would leave a new fixed face beside old bend faces. I build the clean list first and only then assign the three properties. The feature therefore receives nothing until the list is ready. The assignments themselves keep their present sequence: face, bend faces, click point.

One case deserves attention: a pick whose only fold face is the fixed face. Today the feature stores a list with F1 in it; afterwards it stores an empty list. That is the same value an empty selection already produces through `ToList`, so it introduces no new kind of state. How the feature treats an empty list still has to be checked, but a list naming only the fixed face is no better a request.

I leave the seeding alone. The constructor still passes `m_feature.FaceID` and `m_feature.BendFaceIDs` to the factory as they stand, so opening a feature does not silently show something other than what it holds. A feature that already carries a repeated or fixed face among its bends is put right on the next pick. The constructor's signature does not move either, which suits the transient registration of `SmUnbendEditor` in the dependency setup. The comments describing the callback and the multiple-argument element need to mention the cleaning, otherwise they suggest the list is stored raw.

A test should drive the callback with a pick and read the feature back. It should pin down the mixed example above, the clean pick with its order preserved, the pick holding only the fixed face, and the empty pick. In each case it should also assert that `FaceID` and `ClickPoint` equal the picked values. Both checks rest on the identifiers having value equality, which is probably so for face ids but worth confirming, because with reference equality two separate objects for one face would slip through.

@@ -1,14 +1,14 @@
 /*
  * Builds the editing panel for an unbend feature from a single selector. The constructor seeds the
  * selector with the feature's current face id and bend-face ids. Its callback writes the fixed
- * face, the fold faces and the click point back to the feature in one step. CreateUIElements
+ * face, the fold faces and the click point back to the feature in one step; the fold faces are
+ * stored in pick order, without repeats and without the fixed face itself. CreateUIElements
  * returns only that selector element, flagged for multiple arguments, and GetViewModel supplies
  * the dialog title, dialog name and help key.
  */
 namespace VelleVel
 {
     using System.Collections.Generic;
-    using System.Linq;
     using VelleVel.Resources;
     using VelleVel.Selectors;
     using VelleVel.UserInterface;
@@ -49,15 +49,23 @@
         {
             m_feature = feature;
             m_cLIDispatcher = cLIDispatcher;
-            // ToList copies the picked fold faces into a new list for BendFaceIDs; the three
-            // assignments run in one callback, so face, bend faces and click point always come
-            // from the same pick.
+            // The three assignments run in one callback, so face, bend faces and click point
+            // always come from the same pick.
             m_foldSelector = selectorFactory.CreateForUnBend(
                 m_feature.FaceID,
                 m_feature.BendFaceIDs,
                 m_feature,
                 colorGraphics,
-                (e) => { m_feature.FaceID = e.FaceID; m_feature.BendFaceIDs = e.FoldFaceIDs.ToList(); m_feature.ClickPoint = e.ClickPoint; });
+                (e) =>
+                {
+                    // Build the new list before touching the feature, so that the feature
+                    // never holds a new fixed face next to the bend faces of an older pick.
+                    var bendFaceIDs = CollectBendFaces(e.FaceID, e.FoldFaceIDs);
+
+                    m_feature.FaceID = e.FaceID;
+                    m_feature.BendFaceIDs = bendFaceIDs;
+                    m_feature.ClickPoint = e.ClickPoint;
+                });
         }
 
         #endregion ConstructorDestructor
@@ -77,7 +85,8 @@
                 .SetIdCommand(CommandId.foldSelector)
                 .Build();
             // Set on the built element after Build; this one selector yields a fixed face together
-            // with a list of fold faces.
+            // with a list of fold faces. The two may overlap; the selector callback resolves that
+            // before the feature is updated.
             element.MultipleArgs = true;
 
             return new[] { element };
@@ -94,6 +103,37 @@
                 "SM_UNBEND_HELP", string.Empty);
         }
 
+        /// <summary>
+        /// Собирает грани сгиба для фичи из выбранных граней: каждая грань входит один раз,
+        /// в порядке выбора, а неподвижная грань исключается.
+        /// </summary>
+        /// <typeparam name="TId"> Тип идентификатора грани. </typeparam>
+        /// <param name="fixedFaceID"> Идентификатор неподвижной грани. </param>
+        /// <param name="foldFaceIDs"> Идентификаторы выбранных граней сгиба. </param>
+        /// <returns> Новый список идентификаторов граней сгиба. </returns>
+        private static List<TId> CollectBendFaces<TId>(object fixedFaceID, IEnumerable<TId> foldFaceIDs)
+        {
+            var bendFaceIDs = new List<TId>();
+            var knownFaceIDs = new HashSet<TId>();
+
+            foreach (var faceID in foldFaceIDs)
+            {
+                // A face cannot stay in place and be unbent at once: the fixed face wins.
+                if (object.Equals(faceID, fixedFaceID))
+                {
+                    continue;
+                }
+
+                // Add returns false for a face that has been met already.
+                if (knownFaceIDs.Add(faceID))
+                {
+                    bendFaceIDs.Add(faceID);
+                }
+            }
+
+            return bendFaceIDs;
+        }
+
         #endregion Methods
 
     }
